Boss is one of the game modes a scene can choose, but the game controller does nothing for it. A Boss scene gets no title board, spawns nothing, has no water or food drain, runs no timer and can never be won. Pausing doesn't work, and dying never sends the player back to the start scene.

Boss scenes should play like a Normal wave with these differences: a single boss appears, ordinary zombies keep coming as minions, and the HUD timer counts up to show how long the fight has lasted. Destroying the boss should clear the stage and move on to the next one. Scenes that don't provide a dedicated boss prefab should still get an opponent.

The enum comment says it plainly: Boss has no branch in Start, StartStage, Update or the spawners. In Start, the gameplay default case looks up and hides every HUD object, then checks for Endless, Normal and Runner. A Boss scene matches none of them. As a result, canvasTitle stays null, the zombies list is never created, timer stays 0 and none of the wait instructions exist. StartStage is the public entry point the player controller calls. Its switch has no Boss case, so nothing is invoked. Update still draws lives, ammo, bars, money and kills in the default branch. After that, though, it only acts for Endless, Normal and Runner. So in a Boss scene there is no pause handling and no check of restartGame, which means the Dead call never leads back to Stage00_Start. Nothing can set stageClear either.

The closest model is Normal: fixed HUD, zombies spawned inside the camera window, water and food draining, pause and restart checked while the stage is not clear, and FinishStage once it is. What Boss needs on top of that is a different end condition. A countdown to zero makes no sense for a fight. So the timer counts up, the way Endless uses timerIncrease and IncreaseTimer. The win condition is the boss being destroyed.

To know when the boss is gone, the controller has to own it. I give the class a public bossMaster prefab next to zombieMaster and mutantMaster, and a private SpawnBoss method that StartStage invokes after 2 s, the same delay as the zombie spawner. SpawnBoss keeps the instance in bossInstance. Unity overloads == on destroyed objects, and FinishStage already relies on that to skip dead entries in zombies. So once the boss is destroyed, bossInstance == null becomes true. There is one catch: the field is also null before SpawnBoss has run. A bossSpawned flag separates "not yet spawned" from "destroyed", so the first two seconds after StartStage are not counted as a win.

Scene setup code assigns mutantMaster and the drop prefabs but has no boss field to fill. To keep such scenes playable, SpawnBoss falls back to mutantMaster when bossMaster is unset. The mutant prefab is known to carry a MonsterController, because InstatiateMutant sets its direction. For a dedicated boss prefab that is less certain. So SpawnBoss reads MonsterController once and sets direction only if the component exists. The flip through localScale is applied either way, copied from the prefab actually used.

Placement copies the Normal branch of InstatiateMutant. An integer Random.Range(0, 2) picks the left or right edge. The boss appears 10 units past MAIN_MIN_X or MAIN_MAX_X at y -3.2, parented under the Zombies object. It faces left when it spawns right of the player and right when it spawns left. For example, with the camera at x = 12.7 the window is 4 to 20, so the boss appears at -6 or 30. Today that same scene spawns nothing at all.

The boss deliberately stays out of the zombies list. FinishStage walks that list and calls GetComponent<ZombieController>().KillZombie() on every live entry. A boss prefab, or the mutant fallback, probably has no ZombieController, so that call would throw. That is also why Boss mode starts no mutant spawner, even though Endless does. The minions are ordinary zombies, which FinishStage can safely kill when the stage ends.

For the minions, InstatiateZombie gets a Boss label stacked on the Normal case. Boss zombies then share Normal's placement: a random integer x inside the camera window at y -3.75, turned toward the player. With the 4 to 20 window, that gives x from 4 to 19. Stacking the label avoids a fourth copy of an already triplicated block. In Start, the Boss branch creates the zombies list and zombieRespaw from stageConfig.zombieRespawWaitForSeconds. It also sets playerCtrl.waterDecrease and foodDecrease from the config, exactly as Normal does. DecreaseWater and DecreaseFood yield on those, so they must exist before StartStage invokes them.

The remaining Start setup for Boss: find CanvasTitle and hide it. Boss scenes probably reuse the Normal HUD layout, which still has to be checked per scene. Then write "Boss Defeated!" through AddSpaceString into labelStageCompleted, set timer to 0 with a one-second timerIncrease, show 00:00, and reset bossInstance, bossSpawned, restartGame, stageClear and readyToChangeScene. ShowStartBoards gains a Boss branch with the title "Boss" and the goal "Defeat the boss!". The shared tail then shows canvasTitle, the labels and the inventory HUD, exactly as for the other modes.

In StartStage, the Boss case invokes SetPlayerToWalk and ShowStartBoards at once, SpawnBoss and InvokeZombieRespaw after 2 s, and the water and food drains at once. InvokeTimerIncrease runs after 1 s, because IncreaseTimer adds before it waits. One second after StartStage the label therefore reads 00:01, not 00:00 jumping straight to 00:01. All these coroutines are started through the existing wrappers, so their handles land in zombieCoroutine, waterCoroutine, foodCoroutine and timerIncCoroutine. StopCoroutines already covers every one of them, so Dead and FinishStage stop Boss mode correctly without changes. SpawnBoss is a single call, not a coroutine, so it needs no handle.

Update gets a Boss branch shaped like Normal's. While the stage is not clear, it sets stageClear once bossSpawned is true and bossInstance compares equal to null. It queues ChangeToScene("Stage00_Start") when restartGame is set, then clears the flag. It also runs the same pause toggle: Escape or StartButton pauses only while the player is alive and can walk, and ShowPausedMenu runs while paused. Once stageClear is set, the else branch calls FinishStage a single time, guarded by readyToChangeScene. FinishStage unlocks the achievement with the level's id, kills the surviving minions, stops the coroutines and schedules stageConfig.nextStage after five seconds. ZombieController already checks gameController.stageClear before attacking, so minions stop once the win is registered.

Some edge cases. As in Normal, the win is registered one frame and acted on in the next. If the player dies, Dead sets restartGame and the Boss branch queues the restart exactly as Normal does, as long as the boss is still alive. Pausing sets timeScale to 0, which also delays the SpawnBoss Invoke, so a pause in the first two seconds just postpones the boss. If the boss lands exactly on the player's x, neither direction nor flip is applied, which matches the existing spawners.

Several comments become false and need updating: the enum comment about Boss having no branch, the timerIncrease note that speaks only of Endless, the timer field comment, the restartGame note naming only Normal and Endless, the StartStage summary, and the InstatiateZombie summary that lists three modes. Callers keep working unchanged. Nothing public is renamed, and bossMaster is simply a new optional public field.

A test should pin down these points. Before SpawnBoss runs, a Boss scene must not clear. Destroying the spawned boss must set stageClear and then load nextStage after five seconds. An unset bossMaster must spawn the mutant prefab. The timer must read 00:01 one second after StartStage. Dying must still return to the start scene.

@@ -16,8 +16,8 @@
 public class GameController : MonoBehaviour {
 
     /// <summary>
-    /// Set per scene and read by Start, StartStage, Update and the spawners. Boss has no branch in
-    /// any of them, so a Boss scene gets no HUD setup, no spawning and no timer from this class.
+    /// Set per scene and read by Start, StartStage, Update and the spawners. Boss plays like Normal
+    /// with a count-up timer, spawns one boss through SpawnBoss and ends when that boss is destroyed.
     /// </summary>
     public enum GameMode {Normal, Runner, Endless, Boss};
 
@@ -33,6 +33,19 @@
 
     public GameObject zombieMaster;
     public GameObject mutantMaster;
+    /// <summary>
+    /// Prefab spawned once by Boss mode. Scenes that leave it unset get mutantMaster instead, so a
+    /// Boss scene always has something to defeat.
+    /// </summary>
+    public GameObject bossMaster;
+
+    /// <summary>
+    /// The boss spawned in Boss mode. It stays null until SpawnBoss runs; after that, Unity's
+    /// overloaded comparison makes it equal null once the boss is destroyed, which Update reads as
+    /// the boss being defeated. bossSpawned tells those two nulls apart.
+    /// </summary>
+    private GameObject bossInstance;
+    private bool bossSpawned;
 
     public Camera mainCamera;
 
@@ -53,7 +66,7 @@
     private WaitForSeconds zombieRespaw;
     /// <summary>
     /// One-second tick for the countdown in Normal and Runner; timerIncrease is the matching tick
-    /// for the Endless count-up.
+    /// for the Endless and Boss count-up.
     /// </summary>
     private WaitForSeconds timerDecrease;
     private WaitForSeconds timerIncrease;
@@ -87,7 +100,7 @@
     private GameObject barWater;
     /// <summary>
     /// Seconds left in Normal and Runner, starting at stageConfig.timer, where reaching 0 ends the
-    /// stage. In Endless it holds seconds survived, starting at 0.
+    /// stage. In Endless and Boss it holds seconds elapsed, starting at 0.
     /// </summary>
     private float timer;
 
@@ -118,7 +131,7 @@
     public MenuController MenuController;
 
     /// <summary>
-    /// Set by Dead. The next Normal or Endless Update queues the return to the start scene and
+    /// Set by Dead. The next Normal, Endless or Boss Update queues the return to the start scene and
     /// clears the flag, so only one scene change is queued.
     /// </summary>
     private bool restartGame;
@@ -346,6 +359,34 @@
                     readyToChangeScene = false;
 
                 }
+
+                // Boss counts up like Endless, showing how long the fight has lasted, while
+                // keeping Normal's zombie spawning and water and food drain. The stage is clear
+                // once the boss placed by SpawnBoss has been destroyed.
+                if (gameMode.Equals(GameMode.Boss))
+                {
+                    canvasTitle = GameObject.Find("CanvasTitle");
+                    canvasTitle.SetActive(false);
+                    labelStageCompleted.GetComponent<Text>().text = AddSpaceString("Boss Defeated!");
+
+                    timer = 0;
+                    timerIncrease = new WaitForSeconds(1f);
+                    labelTimer.GetComponent<Text>().text = ConvertToTime(timer);
+
+                    zombies = new List<GameObject>();
+
+                    zombieRespaw = new WaitForSeconds(stageConfig.zombieRespawWaitForSeconds);
+                    playerCtrl.waterDecrease = new WaitForSeconds(stageConfig.decreaseWaterWaitForSeconds);
+                    playerCtrl.foodDecrease = new WaitForSeconds(stageConfig.decreaseFoodWaitForSeconds);
+
+                    bossInstance = null;
+                    bossSpawned = false;
+
+                    restartGame = false;
+                    stageClear = false;
+
+                    readyToChangeScene = false;
+                }
                 break;
         }
 
@@ -353,9 +394,9 @@
 
     /// <summary>
     /// Public entry point for gameplay: no spawning, drain or timer runs until something calls
-    /// this. Normal and Endless hold enemies back 2 s and Runner spawns at once. Only Endless
-    /// starts mutants, and its count-up starts after 1 s because IncreaseTimer adds before it
-    /// waits.
+    /// this. Normal, Endless and Boss hold enemies back 2 s and Runner spawns at once. Only Endless
+    /// starts mutants, Boss places its single boss after the same 2 s, and the Endless and Boss
+    /// count-ups start after 1 s because IncreaseTimer adds before it waits.
     /// </summary>
     public void StartStage()
     {
@@ -384,6 +425,15 @@
                 Invoke("InvokeFoodDecrease", 0);
                 Invoke("InvokeTimerIncrease", 1f);
                 break;
+            case GameMode.Boss:
+                Invoke("SetPlayerToWalk", 0f);
+                Invoke("ShowStartBoards", 0f);
+                Invoke("SpawnBoss", 2f);
+                Invoke("InvokeZombieRespaw", 2f);
+                Invoke("InvokeWaterDecrease", 0);
+                Invoke("InvokeFoodDecrease", 0);
+                Invoke("InvokeTimerIncrease", 1f);
+                break;
         }
     }
 
@@ -414,6 +464,11 @@
         {
             labelTitle.GetComponent<Text>().text = AddSpaceString("Endless");
             labelGoal.GetComponent<Text>().text = AddSpaceString("Just Survive!");
+        }
+        else if (gameMode.Equals(GameMode.Boss))
+        {
+            labelTitle.GetComponent<Text>().text = AddSpaceString("Boss");
+            labelGoal.GetComponent<Text>().text = AddSpaceString("Defeat the boss!");
         }
 
         canvasTitle.SetActive(true);
@@ -582,6 +637,48 @@
                         if (!readyToChangeScene)
                         {
                             FinishBonus();
+                        }
+                    }
+                }
+
+                if (gameMode.Equals(GameMode.Boss))
+                {
+                    if (!stageClear)
+                    {
+                        // A destroyed boss compares equal to null through Unity's overloaded
+                        // operator. bossSpawned keeps the frames before SpawnBoss runs from
+                        // counting as a win. As in Normal, FinishStage runs on the next frame.
+                        if (bossSpawned && bossInstance == null)
+                        {
+                            stageClear = true;
+                        }
+
+                        if (restartGame)
+                        {
+                            StartCoroutine(ChangeToScene("Stage00_Start"));
+                            restartGame = false;
+                        }
+
+                        if (!isPaused)
+                        {
+                            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("StartButton"))
+                            {
+                                if (!playerCtrl.isDead && playerCtrl.canWalk)
+                                {
+                                    PauseGame();
+                                }
+                            }
+                        }
+                        else
+                        {
+                            ShowPausedMenu();
+                        }
+                    }
+                    else
+                    {
+                        if (!readyToChangeScene)
+                        {
+                            FinishStage();
                         }
                     }
                 }
@@ -781,6 +878,50 @@
         mainCamera.GetComponent<CameraController>().ChangeScreen(scene);
     }
 
+    /// <summary>
+    /// Places the single Boss-mode boss 10 units past a randomly chosen edge of the spawn window,
+    /// as the Normal branch of InstatiateMutant does, and turns it toward the player. It is kept
+    /// out of the zombies list because FinishStage calls KillZombie on every entry through
+    /// ZombieController.
+    /// </summary>
+    void SpawnBoss()
+    {
+        GameObject prefab = bossMaster != null ? bossMaster : mutantMaster;
+
+        float bossPosition;
+
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            bossPosition = MAIN_MIN_X - 10;
+        }
+        else
+        {
+            bossPosition = MAIN_MAX_X + 10;
+        }
+
+        bossInstance = Instantiate(prefab, new Vector3(bossPosition, -3.2f, 0), Quaternion.identity);
+        bossInstance.transform.SetParent(GameObject.Find("Zombies").GetComponent<Transform>());
+        bossSpawned = true;
+
+        MonsterController monster = bossInstance.GetComponent<MonsterController>();
+
+        if (bossPosition > player.transform.position.x)
+        {
+            if (monster != null)
+            {
+                monster.direction = Direction.Left;
+            }
+            bossInstance.transform.localScale = new Vector3(-prefab.transform.localScale.x, prefab.transform.localScale.y, prefab.transform.localScale.z);
+        }
+        else if (bossPosition < player.transform.position.x)
+        {
+            if (monster != null)
+            {
+                monster.direction = Direction.Right;
+            }
+        }
+    }
+
     void InvokeMutantRespaw()
     {
         // Invoke calls these wrappers by name. Each stores its coroutine handle so StopCoroutines
@@ -893,8 +1034,8 @@
     }
 
     /// <summary>
-    /// Loops until stopped, spawning one zombie per zombieRespaw interval for Normal, Runner and
-    /// Endless. Each zombie is added to the zombies list, parented under the Zombies object and
+    /// Loops until stopped, spawning one zombie per zombieRespaw interval for Normal, Runner,
+    /// Endless and Boss. Each zombie is added to the zombies list, parented under the Zombies object and
     /// turned toward the player.
     /// </summary>
     IEnumerator InstatiateZombie()
@@ -907,7 +1048,9 @@
             switch (gameMode)
             {
                 case GameMode.Normal:
-                    // Integer Random.Range excludes the maximum, so a window of 4 to 20 yields x
+                case GameMode.Boss:
+                    // Boss minions use Normal's placement. Integer Random.Range excludes the
+                    // maximum, so a window of 4 to 20 yields x
                     // from 4 to 19.
                     zombiePosition = UnityEngine.Random.Range(MAIN_MIN_X, MAIN_MAX_X);
                     instance = Instantiate(zombieMaster, new Vector3(zombiePosition, -3.75f, 0), Quaternion.identity);
